Device detection relies entirely on the description string the hardware reports. On an emulator, a desktop test run, or a new handheld model whose description none of the existing checks recognise, there is no way to tell the application which device family to use. No scanner or keyboard controller is created, and the only fix is a code change. We want a supported way to supply a device description that is used instead of the hardware's, and to turn it off again. We also want a way to read what the hardware really reports, so the settings screen and support staff can still see it.

Today every decision in the facade hangs off one call. GetOemInfo fills a 50-character StringBuilder through SystemParametersInfo with SPI_GETOEMINFO and returns whatever comes back. GetBarcodeScanner and GetKeybaordController then run IndexOf and Contains checks against that text to pick a DeviceFactory. If the hardware says nothing useful, or the call fails, the builder stays empty and GetOemInfo returns an empty string. No branch matches, factory stays null, and both methods return null. The forms that ask for a scanner or keyboard controller then simply run without one.

That is the right behaviour on an unknown device, but it is a dead end in two real situations. One is running on an emulator or in a test host, where the OEM string is empty or generic. The other is a new model from a known family whose description differs slightly from the substrings listed. In both cases the detection logic would work if it were handed a different string, but nothing lets anyone hand it one.

The smallest change that opens this up sits at the single source of truth: the string itself. Both factory-selecting methods already go through GetOemInfo, so if GetOemInfo can return a supplied description instead of asking the hardware, both methods pick it up with no change to their matching logic. The order and the exact substrings they test stay as they are, and so does the factory each branch creates.

I considered other routes. One is a way to force a particular DeviceFactory directly. That would mean exposing the factory types and duplicating the choice between GetBarcodeScanner, which needs the form for one family, and GetKeybaordController, which deliberately supports fewer families. Another is to add more substrings to the if chains. That only helps for models someone has already seen. Overriding the description keeps a single decision path and needs nothing new from the device namespaces.

The option is a public static property, OemInfoOverride. Callers have to use it by name, for example from the settings form or from a test fixture before forms are created. It is backed by a private static field. The setter normalises its input: null, an empty string or a string of only whitespace clears the override, and anything else is stored trimmed. That way a settings text box left blank, or holding a stray space, does not accidentally pin detection to an empty description, which would match nothing and silently disable the scanner. Trimming cannot change which branch matches, because a pasted trailing space does not defeat an IndexOf or Contains check anyway.

GetOemInfo keeps its name and return type, because the settings form shows its result and a test asserts on it. It now returns the stored override when one is set and otherwise falls through to the hardware. The hardware read itself moves into a new public method, GetHardwareOemInfo. Its body is the existing StringBuilder code, unchanged, including the comment about empty answers. Exposing it lets the settings screen show the real device description next to an override if someone later wants that. It also lets a test check that the override does not disturb what the hardware reports. Nothing else in the facade calls SystemParametersInfo, so the two DllImport declarations and the comment about Mono copying string arguments stay valid as written.

Edge cases. With no override set, behaviour is exactly as today. GetOemInfo goes straight to GetHardwareOemInfo, and the existing test expecting the device's own description still passes on that device. If the override is set to a description that matches no branch, both factory methods return null, the same as an unrecognised device today. That is consistent and needs no special handling. Setting the override does not affect scanners or keyboard controllers already created; it only applies to the next GetBarcodeScanner or GetKeybaordController call. Since forms fetch these in their own setup, the override should be set before those forms open. I should say that in the property's comment. The field is static and unsynchronised. The callers I know of are forms, so they run on the UI thread, and that should be fine.

For a concrete case, take an emulator where SystemParametersInfo leaves the buffer empty. Now GetOemInfo returns "", every IndexOf returns -1, Contains returns false, and GetBarcodeScanner returns null. After the change, with OemInfoOverride left alone, the result is the same. If the override is set to a description that one of the existing branches recognises, GetOemInfo returns that text and the matching branch builds its factory. GetBarcodeScanner then returns that factory's scanner, as it would on the real hardware. As a second case, setting the override to "   " clears it. OemInfoOverride then reads back as null, and GetOemInfo again returns whatever the hardware reports.

The class summary is still the template placeholder "Summary description for DeviceFacade." Since the class now has a user-facing option, I will replace it with a sentence saying that the facade picks device support from the OEM description and that the description can be overridden. The new property and method get their own summaries in the same triple-slash style. No other comment in the file becomes false.

Tests should pin down several things. With no override, GetOemInfo equals GetHardwareOemInfo. Setting a non-blank override makes GetOemInfo return it trimmed, while GetHardwareOemInfo is unchanged. Setting null, "" or whitespace makes OemInfoOverride null again. An override with a recognised description leads GetBarcodeScanner to a non-null result only where that factory can run. That last check probably belongs on a device rather than a desktop host, because the factories talk to vendor libraries. Tests that set the override must clear it afterwards, since the field is static and would leak into other tests, including the one that asserts on the hardware description.

Callers keep compiling and behaving as before. GetBarcodeScanner with or without a form, GetKeybaordController and GetOemInfo keep their signatures. None of them return anything different unless a caller sets the override on purpose.

@@ -5,7 +5,9 @@
 namespace StockTaker.Device
 {
 	/// <summary>
-	/// Summary description for DeviceFacade.
+	/// Chooses device support (barcode scanner, keyboard controller) from the OEM description
+	/// the device reports. The description can be overridden through OemInfoOverride, for
+	/// example on an emulator or on a model whose description is not yet recognised.
 	/// </summary>
 	public class DeviceFacade
 	{
@@ -16,6 +18,28 @@
 		[DllImport("coredll.dll", EntryPoint = "SystemParametersInfo")]
 		static extern int SystemParametersInfo(int uiAction, int uiParam, System.Text.StringBuilder pvParam, int fWinIni);
 		private const int SPI_GETOEMINFO = 258;
+		private static string oemInfoOverride = null;
+
+		/// <summary>
+		/// A device description used in place of the one the hardware reports. Null, empty or
+		/// blank means the hardware is asked. Set it before forms fetch their scanner or keyboard
+		/// controller; objects already created are not affected.
+		/// </summary>
+		public static string OemInfoOverride
+		{
+			get { return oemInfoOverride; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					oemInfoOverride = null;
+				}
+				else
+				{
+					oemInfoOverride = value.Trim();
+				}
+			}
+		}
 
 
 		public static BarcodeScanner GetBarcodeScanner()
@@ -98,6 +122,19 @@
 
 		public static string GetOemInfo()
 		{
+			if (oemInfoOverride != null)
+			{
+				return oemInfoOverride;
+			}
+
+			return GetHardwareOemInfo();
+		}
+
+		/// <summary>
+		/// The description the hardware itself reports, ignoring any override.
+		/// </summary>
+		public static string GetHardwareOemInfo()
+		{
 			System.Text.StringBuilder oemInfo = new System.Text.StringBuilder(50);
 			SystemParametersInfo(SPI_GETOEMINFO, 50, oemInfo, 0); 
 			// The text ends at its terminating null, so an empty answer is an empty string.
